The profile photo popup only tells listeners a possibly-null photo string. A null result can mean that the user cancelled, backed out of the camera or gallery, or that something failed. If camera or storage permission is refused, nothing is reported and the caller waits. A picker exception escapes an async void handler. A double tap can open two pickers and report twice.

The popup should report every ending exactly once, including how the choice ended. A refused permission or a failure should also end the popup. While a picker is running, further picks should be ignored.

Today each of the three button handlers finishes in its own way. They all set `photo`, raise `OnResult` with `_identifier` and the popup, and then call `MopupService.Instance.PopLastByTypeAsync<ProfilePhotoDialogPopup>(true)`. The only signal a listener gets is whether `photo` is null. The cancel handler sets it to null on purpose. The gallery handler stores whatever `GetGalleryPhotoStreamAsync` returns, which is most likely null when the user backs out of the gallery. The camera handler does the same with the awaited camera task. So a listener cannot tell a deliberate cancel from a picker that returned nothing.

Two paths report nothing at all. When `RequestPermissionsAsync` returns false, the camera handler simply returns, the popup stays open, and no event fires. When `GetCameraPhotoStreamAsync` hands back a null task, the `photoStream != null` check skips the whole block, with the same silent result. The caller in the dialog wrapper builds the popup with an identifier and hooks `DisplayPhotoPicker_OnResult`. That handler unhooks itself from the instance it receives, so the wrapper is probably waiting on that one event to finish its own call. A refusal therefore leaves the caller hanging until the user presses another button, and the user is never told why the camera did nothing.

Exceptions are a third gap. All three handlers are `async void`. If the photo picker service throws, for example because the camera is unavailable or the gallery intent fails, the exception leaves the handler with nobody to catch it. On MAUI that usually takes the app down. Nothing in these handlers turns a failure into a result the caller could act on.

The fourth gap is concurrency. Nothing stops the photo button from being tapped twice while permissions are being asked. Each tap starts its own permission prompts and its own camera request, and each one ends by raising `OnResult` and popping the last popup of this type. The second pop either finds nothing or removes an unrelated instance. The listener may already have unhooked itself, but any other subscriber would see two results.

I want one place through which every ending passes. A private `CompleteAsync(outcome, result)` does what the handlers do today, in the same order: it stores `photo`, records the outcome, raises `OnResult` while the popup is still on the stack, then pops. It is guarded by a `_completed` flag so that only the first call does anything. This keeps the existing comment on `OnResult` true, since handlers still run before the pop.

The outcome becomes a public `Outcome` property of a new enum with `Cancelled`, `Camera`, `Gallery`, `PermissionDenied` and `Failed`. I am adding it beside `photo` rather than changing `photo` or the event signature. The wrapper's handlers take `(Guid, object)` and read the popup they get, so they keep compiling and keep reading the same `photo` value. Listeners that care can cast and read `Outcome`.

I considered widening the event to carry the outcome, but every `+=` and `-=` of `DisplayPhotoPicker_OnResult` in the wrapper would then break.

For the busy state I want a bindable property, so the XAML can later bind the buttons to it. The obvious name `IsBusy` already exists on `Page`, from which the Mopups popup page derives. Hiding it would trigger the platform busy indicator and a hiding warning, so I name it `IsPicking`. The camera and gallery handlers return at once if `IsPicking` or `_completed` is set. Otherwise they set `IsPicking` to true and clear it in a `finally`. Cancel does not check `IsPicking`. If the user manages to cancel while a picker is still resolving, the cancel is reported and the late picker result is dropped by `_completed`.

Inside the camera handler, a refused permission now calls `CompleteAsync(PermissionDenied, null)` and the popup closes. That is a visible change: today the popup stays open so the user could still choose the gallery. I accept it because the caller otherwise waits on an event that never comes, and with the outcome it can now show its own explanation. `RequestPermissionsAsync` itself stays as it is, so both prompts still run in turn and its comment remains correct.

A null task from `GetCameraPhotoStreamAsync` now counts as `Failed` instead of doing nothing. When the awaited value is null, the outcome is `Cancelled`, since the user backed out. Any other value gives `Camera`. The gallery path uses the same rule with `Gallery`.

Both picking paths wrap their work in `try`/`catch (Exception)`, and the catch reports `Failed` with a null photo. If `CompleteAsync` itself throws after `_completed` is set, for instance from a listener or the pop, the catch calls it again. That call returns early, so nothing is reported twice. An exception from the pop in the catch would still escape, exactly as any pop failure does today.

Two examples. The user taps the photo button and refuses camera access. Today `RequestPermissionsAsync` returns false, the handler returns, `OnResult` never fires and the popup stays up. Afterwards `photo` is null, `Outcome` is `PermissionDenied`, `OnResult` fires once with `_identifier`, and the popup is popped. In the second example the user taps the gallery button twice quickly and picks an image. Today two gallery requests start, and each may raise `OnResult` and pop. Afterwards the second tap sees `IsPicking` true and returns, and the first reports the image string with `Outcome` set to `Gallery`.

The file header comment describes the old flow, including the camera path stopping on refusal, so I rewrite it. I also rewrite the `photo` summary, which claimed only cancel sets it to null. The cancel handler's comment about listeners treating null as cancelled still holds, but it now sits next to a call that also records `Cancelled`.

Tests should pin down several behaviours. Cancel yields `Cancelled` with null `photo`. A null picker value yields `Cancelled`, a value yields `Camera` or `Gallery`, and a throwing service yields `Failed`. A refused permission yields `PermissionDenied` and closes the popup. Two rapid taps raise `OnResult` exactly once. The UI test that waits for the popup by its name is unaffected, since the type name does not change.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup where the user can take a camera photo, pick one from the gallery, or cancel. Its
- * four labels are filled from translations when it is built. When a choice finishes, the handler
- * stores the result in the public photo field, raises OnResult with the construction identifier
- * and the popup itself, and then removes the last popup of this type from the Mopups stack. The
- * camera path first asks for storage-write and camera permissions and stops if either is refused.
+ * four labels are filled from translations when it is built. Every choice ends through one place
+ * that stores the result in the public photo field, records how the choice ended in Outcome,
+ * raises OnResult with the construction identifier and the popup itself, and then removes the last
+ * popup of this type from the Mopups stack; only the first finished choice is reported. The camera
+ * path first asks for storage-write and camera permissions and, if either is refused, ends the
+ * popup with a denied outcome. While a picker runs, IsPicking is true and further picks are ignored.
  */
 using QuateRen.PelraNex.Mobile.Common.Extensions;
 using QuateRen.PelraNex.Mobile.Common.IOC;
@@ -21,9 +23,19 @@
     /// </summary>
     Guid _identifier;
     /// <summary>
-    /// Listeners read the result here from the popup passed to OnResult; cancel sets it to null.
+    /// Listeners read the result here from the popup passed to OnResult; it is null unless
+    /// Outcome is Camera or Gallery.
     /// </summary>
     public string? photo;
+    /// <summary>
+    /// Tells listeners how the choice ended, so a cancel can be told apart from a refused
+    /// permission or a picker failure.
+    /// </summary>
+    public ProfilePhotoOutcome Outcome { get; private set; } = ProfilePhotoOutcome.Cancelled;
+    /// <summary>
+    /// Set once the first result is reported; later results are dropped.
+    /// </summary>
+    bool _completed;
     /// <summary>
     /// Raised before the popup is popped, so handlers run while it is still on the stack.
     /// </summary>
@@ -43,32 +55,59 @@
     async void CancelButton_Clicked(object sender, EventArgs e)
     {
         // Cleared so that listeners can treat null as a cancelled choice.
-        photo = null;
-        OnResult?.Invoke(_identifier, this);
-        await MopupService.Instance.PopLastByTypeAsync<ProfilePhotoDialogPopup>(true);
+        await CompleteAsync(ProfilePhotoOutcome.Cancelled, null);
     }
 
     async void PhotoButton_Clicked(object sender, EventArgs e)
     {
-        // If either permission is refused, the handler returns without raising OnResult and the
-        // popup stays open.
-        if (!await RequestPermissionsAsync()) return;
-        // The task is started here and awaited below, and its value is stored in photo.
-        var photoStream = DependencyService.Get<IPhotoPickerService>().GetCameraPhotoStreamAsync();
-        if (photoStream != null)
-        {
-            photo = await photoStream;
-            OnResult?.Invoke(_identifier, this);
-            await MopupService.Instance.PopLastByTypeAsync<ProfilePhotoDialogPopup>(true);
+        if (IsPicking || _completed) return;
+        IsPicking = true;
+        try
+        {
+            // A refused permission ends the popup so the caller is not left waiting for a result.
+            if (!await RequestPermissionsAsync())
+            {
+                await CompleteAsync(ProfilePhotoOutcome.PermissionDenied, null);
+                return;
+            }
+            // The task is started here and awaited below; a missing task counts as a failure.
+            var photoStream = DependencyService.Get<IPhotoPickerService>().GetCameraPhotoStreamAsync();
+            if (photoStream == null)
+            {
+                await CompleteAsync(ProfilePhotoOutcome.Failed, null);
+                return;
+            }
+            var result = await photoStream;
+            await CompleteAsync(result == null ? ProfilePhotoOutcome.Cancelled : ProfilePhotoOutcome.Camera, result);
+        }
+        catch (Exception)
+        {
+            await CompleteAsync(ProfilePhotoOutcome.Failed, null);
+        }
+        finally
+        {
+            IsPicking = false;
         }
     }
 
     async void GalleryButton_Clicked(object sender, EventArgs e)
     {
-        // No permissions are requested on this path, and the awaited value is reported as it is.
-        photo = await DependencyService.Get<IPhotoPickerService>().GetGalleryPhotoStreamAsync();
-        OnResult?.Invoke(_identifier, this);
-        await MopupService.Instance.PopLastByTypeAsync<ProfilePhotoDialogPopup>(true);
+        if (IsPicking || _completed) return;
+        IsPicking = true;
+        try
+        {
+            // No permissions are requested on this path; a null value means the user backed out.
+            var result = await DependencyService.Get<IPhotoPickerService>().GetGalleryPhotoStreamAsync();
+            await CompleteAsync(result == null ? ProfilePhotoOutcome.Cancelled : ProfilePhotoOutcome.Gallery, result);
+        }
+        catch (Exception)
+        {
+            await CompleteAsync(ProfilePhotoOutcome.Failed, null);
+        }
+        finally
+        {
+            IsPicking = false;
+        }
     }
 
     async Task<bool> RequestPermissionsAsync()
@@ -81,6 +120,19 @@
         return canWriteStorage && couldGetCamAccess;
     }
 
+    /// <summary>
+    /// Reports the first finished choice and closes the popup; any later call does nothing.
+    /// </summary>
+    async Task CompleteAsync(ProfilePhotoOutcome outcome, string? result)
+    {
+        if (_completed) return;
+        _completed = true;
+        photo = result;
+        Outcome = outcome;
+        OnResult?.Invoke(_identifier, this);
+        await MopupService.Instance.PopLastByTypeAsync<ProfilePhotoDialogPopup>(true);
+    }
+
     #region Bindable props
 
     /// <summary>
@@ -140,6 +192,33 @@
         set => SetValue(CancelTextProperty, value);
     }
 
+    /// <summary>
+    /// True while permissions are asked or a picker is open; XAML can bind to it to disable the buttons.
+    /// </summary>
+    public static readonly BindableProperty IsPickingProperty = BindableProperty.Create(
+     nameof(IsPicking),
+     typeof(bool),
+     typeof(ProfilePhotoDialogPopup),
+     defaultValue: false);
+
+    public bool IsPicking
+    {
+        get => (bool)GetValue(IsPickingProperty);
+        set => SetValue(IsPickingProperty, value);
+    }
+
     #endregion
 
 }
+
+/// <summary>
+/// How a ProfilePhotoDialogPopup choice ended.
+/// </summary>
+public enum ProfilePhotoOutcome
+{
+    Cancelled,
+    Camera,
+    Gallery,
+    PermissionDenied,
+    Failed
+}
